Each property and null check on the printer row repeats its column name as free text, up to three times per column, so a misspelling compiles and only fails when that member is used. Have the compiler catch such a slip inside the row, and make clear where the column names are actually decided. Values, exceptions and column names must stay exactly as they are.

Every typed property on the row goes through the string indexer with a literal that happens to equal the property's own name, once in the getter and once in the setter, and the matching null check spells it again. For DateRetired that makes three copies in the row, none of which the compiler relates to the property. The link between member and column is purely a convention: correct today, but unguarded. If someone mistypes one copy, the build still passes and the indexer throws ArgumentException the first time that particular member runs, which for a rarely used setter could be much later.

Since each literal is already identical to a member of the same class, nameof says what is meant: this member reads the column of its own name. I considered Field&lt;T&gt; as the more modern accessor, but it returns null for a string column holding DBNull, where the present cast throws InvalidCastException. That would alter what callers get, so the casts stay. A set of string constants would also work, but it adds another list of names to maintain beside the properties that already carry them.

I leave the table constructor's Columns.Add calls as literals on purpose. Those strings decide the schema, and rows are probably merged in from stored procedures by those same names. If the schema followed the property names, renaming a property would quietly rename a column and the merge would no longer line up. With the literal kept there, a renamed property asks for a column that does not exist and throws on first use, which is far easier to notice. That is a small trade-off, because today a property can be renamed without touching its column, so a short comment beside the column list should state the rule.

At run time nothing moves, because nameof is a compile-time constant. With PrinterName set to "Dock 3", the getter looks up "PrinterName" and returns "Dock 3" both before and after. With DateRetired holding DBNull, IsDateRetiredNull returns true and the getter throws InvalidCastException in both forms. The difference shows in a slip: this["DateRetird"] compiles now and fails when called, whereas nameof(DateRetird) does not build. It is no complete guard, since nameof(CreatedBy) inside RetiredBy would still compile and return the wrong person.

That remaining gap is what a test should pin down: create a row, set all eight properties to distinct values where the type allows it, and compare both the properties and the columns read by literal name. A second case should leave the nullable columns empty and expect each null check to return true, then false once its column is set. TracePrinter loops over these rows and loads its details from them; it needs no change, since every member keeps its name, type and behaviour.

@@ -30,6 +30,9 @@
             public PrintersDataTable()
             {
                 TableName = "Printers";
+                // The column names are decided here and stay literal, because merged rows are matched
+                // on them. PrintersRow looks up each column by the name of its own property, so a
+                // property and its column must keep the same name.
                 Columns.Add("PrinterID", typeof(int));
                 Columns.Add("PrinterName", typeof(string));
                 Columns.Add("IsRetired", typeof(bool));
@@ -69,26 +72,26 @@
             /// detected with IsNull("PrinterID") before this getter is called; the getter itself
             /// throws InvalidCastException.
             /// </summary>
-            public int PrinterID { get => (int)this["PrinterID"]; set => this["PrinterID"] = value; }
-            public string PrinterName { get => (string)this["PrinterName"]; set => this["PrinterName"] = value; }
-            public bool IsRetired { get => (bool)this["IsRetired"]; set => this["IsRetired"] = value; }
-            public bool IsValid { get => (bool)this["IsValid"]; set => this["IsValid"] = value; }
-            public DateTime DateCreated { get => (DateTime)this["DateCreated"]; set => this["DateCreated"] = value; }
-            public DateTime DateRetired { get => (DateTime)this["DateRetired"]; set => this["DateRetired"] = value; }
-            public string CreatedBy { get => (string)this["CreatedBy"]; set => this["CreatedBy"] = value; }
-            public string RetiredBy { get => (string)this["RetiredBy"]; set => this["RetiredBy"] = value; }
+            public int PrinterID { get => (int)this[nameof(PrinterID)]; set => this[nameof(PrinterID)] = value; }
+            public string PrinterName { get => (string)this[nameof(PrinterName)]; set => this[nameof(PrinterName)] = value; }
+            public bool IsRetired { get => (bool)this[nameof(IsRetired)]; set => this[nameof(IsRetired)] = value; }
+            public bool IsValid { get => (bool)this[nameof(IsValid)]; set => this[nameof(IsValid)] = value; }
+            public DateTime DateCreated { get => (DateTime)this[nameof(DateCreated)]; set => this[nameof(DateCreated)] = value; }
+            public DateTime DateRetired { get => (DateTime)this[nameof(DateRetired)]; set => this[nameof(DateRetired)] = value; }
+            public string CreatedBy { get => (string)this[nameof(CreatedBy)]; set => this[nameof(CreatedBy)] = value; }
+            public string RetiredBy { get => (string)this[nameof(RetiredBy)]; set => this[nameof(RetiredBy)] = value; }
 
-            public bool IsPrinterNameNull() => IsNull("PrinterName");
-            public bool IsIsRetiredNull() => IsNull("IsRetired");
-            public bool IsIsValidNull() => IsNull("IsValid");
-            public bool IsDateCreatedNull() => IsNull("DateCreated");
+            public bool IsPrinterNameNull() => IsNull(nameof(PrinterName));
+            public bool IsIsRetiredNull() => IsNull(nameof(IsRetired));
+            public bool IsIsValidNull() => IsNull(nameof(IsValid));
+            public bool IsDateCreatedNull() => IsNull(nameof(DateCreated));
             /// <summary>
             /// For example, for a printer row merged in with DateRetired empty, this returns true,
             /// and reading DateRetired would then throw.
             /// </summary>
-            public bool IsDateRetiredNull() => IsNull("DateRetired");
-            public bool IsCreatedByNull() => IsNull("CreatedBy");
-            public bool IsRetiredByNull() => IsNull("RetiredBy");
+            public bool IsDateRetiredNull() => IsNull(nameof(DateRetired));
+            public bool IsCreatedByNull() => IsNull(nameof(CreatedBy));
+            public bool IsRetiredByNull() => IsNull(nameof(RetiredBy));
         }
     }
 }
